Once loading of the reference data has begun, nobody can call it off: on a slow connection, a user who leaves the start-up screen still has every fetch running to its end. A caller should be able to abandon a load it started, and the next caller waiting on that load should be able to stop waiting. Callers queued further back may notice only when their turn comes.

Abandoning must surface as the usual cancellation exception, and a later load must still work. A load whose fetches end cancelled for any reason, even without the caller asking, must no longer count as ready. Existing calls keep compiling.

The three fetches that fill the cache each hand CancellationToken.None to the client, and Init accepts nothing but an ApiOptions, whose parameter happens to be called cacellationToken. Despite that name there is no token anywhere on the path. Whoever starts a load is therefore committed to it until all three fetches have ended, even if one of them fails.

The job count fetch already does better. It receives a CancellationToken from its caller and passes it to FetchItem, and its comment even points out that the Init fetches differ. So the client already takes a token on that call, and each of the three loader calls has an argument position for one. What is missing is a way to carry the caller's token from Init down to them.

Simply passing a token through would make things worse, because of the continuation after Task.WhenAll. It decides success by testing task.Exception == null. A combined task in which some fetch is cancelled and none is faulted has the status Canceled, and its Exception is null. The present test would take that for success, add the day choices and set m_Inited to true over collections that were just emptied.

Take a concrete case: all three fetches end with a TaskCanceledException, which an HTTP timeout inside the client could probably cause even today. Under the present lines task.Exception is null, m_AddedToSite gets its entries for 3, 7 and 14 days, m_Inited becomes true and Init returns true while the section map holds nothing. Under the new lines task.IsCanceled is true, the continuation throws OperationCanceledException before reaching that branch, and m_Inited is never set. This is the one change that a caller using only the options can notice, and it is deliberate.

A second case is a caller who cancels while the client turns the aborted request into some other failure. Then task.Exception is not null, and the present code would rethrow an AggregateException. I want the caller to see one kind of outcome for its own cancellation, so a faulted load with token.IsCancellationRequested true also becomes an OperationCanceledException, with the original failure kept as the inner exception. If one fetch returns a bad status and the token is never cancelled, the AggregateException comes out as before.

For the entry point I add a second Init taking the options and a token, and let the existing one forward to it with CancellationToken.None. An optional parameter on the existing method looks shorter, but Cache implements ICache, which probably declares Init with the single argument, and a method with an extra optional parameter does not satisfy such a member. PageLoader constructs a Cache directly and awaits Init with only the options, so that call keeps its meaning, and the same code could pass a token later without touching the interface.

To get the token to the loaders I follow the way the options already travel. The field m_GetSearchTask exists so that the parameterless methods started by Task.Run can read them, and a private m_LoadToken beside it does the same job. Giving the loaders a token parameter would mean wrapping each Task.Run argument in a lambda and leaving two conventions side by side. Both fields are written in the try block, after the load has been claimed, so a waiting caller cannot overwrite the token of the load it waits for. Being private, the field should also stay out of the serialized JSON, just as the client field does.

Passing the token to the client is necessary but not quite enough, since a response may already be on its way when the token is cancelled, or the client may hand one back regardless. Each loader therefore checks m_LoadToken right after its await and before looking at the status. A late response then does not go into the collections, and the loader's task ends cancelled. If cancellation comes after all three checks have passed, the load simply completes, which is fine, because the data is whole.

The waiting path needs care as well. A caller that finds m_RefreshDue true sits in handle.WaitOne() with no way out. WaitHandle.WaitAny over the handle and the token's own wait handle wakes it on whichever comes first. If the other load succeeded, it still returns true. Otherwise token.ThrowIfCancellationRequested() runs before m_RefreshDue is set and the handle is reset, so a caller that has given up never claims the slot or empties anything. The same check covers a token that is already cancelled when no load is running.

That wait takes place inside the lock, so a third caller is stuck at the lock itself and sees its own cancellation only once the second one moves on. Moving the wait outside would fix this, but it means reworking how the load is claimed and released, which is more than this feature needs. The wait also blocks its thread, so the cancelling has to come from a different one.

After a cancelled load the cleanup is the one a failed load already relies on: according to the comment at the continuation, the finally block clears the busy flag and signals waiters. A caller waiting with a live token then falls through and starts its own load, and since every collection is emptied before refilling, whatever a cancelled attempt left behind causes no duplicate keys. The comment on the job count request has to be reworded, because the Init fetches no longer pass CancellationToken.None.

Tests should use a fake client whose fetches finish on demand. One cancels midway and expects OperationCanceledException, IsInited() false, and a following Init that succeeds. One lets the fetches end cancelled with no token given and expects the exception instead of true. Another starts a load, cancels a second caller while it waits, and checks that the first load still completes. A last one returns a bad status without cancelling and pins the AggregateException, so that ordinary failures keep their shape.

@@ -70,6 +70,12 @@
 		/// can pass them to the client.
 		/// </summary>
 		ApiOptions m_GetSearchTask = null;
+
+		/// <summary>
+		/// Holds the token of the running load for the same reason. It is written only by the
+		/// caller that has claimed the load.
+		/// </summary>
+		CancellationToken m_LoadToken = CancellationToken.None;
 
 		IApiClient m_ClientFactory;
 
@@ -143,7 +149,21 @@
 		}
 
 
-		public async Task<bool> Init(ApiOptions cacellationToken)
+		/// <summary>
+		/// Loads the reference data with no way to call the load off.
+		/// </summary>
+		public Task<bool> Init(ApiOptions cacellationToken)
+		{
+			return Init(cacellationToken, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Loads the reference data. Cancelling the token abandons the load this call started, or
+		/// the wait for a load started by another caller, which itself carries on. Either way an
+		/// OperationCanceledException is thrown and a later Init can load again. A cache that is
+		/// already ready returns true whatever the token says.
+		/// </summary>
+		public async Task<bool> Init(ApiOptions options, CancellationToken token)
 		{
 			lock (handle)
 			{
@@ -153,18 +173,22 @@
 					return true;
 				}
 
-				// A second caller blocks until the running load's finally sets the handle. It
-				// returns if that load succeeded, and otherwise falls through to start its own
-				// load.
+				// A second caller blocks until the running load's finally sets the handle or its
+				// own token is cancelled. It returns if that load succeeded, and otherwise falls
+				// through to start its own load.
 				if (m_RefreshDue)
 				{
-					handle.WaitOne();
+					WaitHandle.WaitAny(new WaitHandle[] { handle, token.WaitHandle });
 					if (m_Inited)
 					{
 						return true;
 					}
 				}
 
+				// Checked before the claim, so a caller that has given up neither takes over the
+				// load nor empties any collection.
+				token.ThrowIfCancellationRequested();
+
 				// Claimed and reset inside the lock so a second caller sees the load in progress,
 				// and waits for it, before this one leaves the lock.
 				m_RefreshDue = true;
@@ -173,7 +197,8 @@
 
 			try
 			{
-				m_GetSearchTask = cacellationToken;
+				m_GetSearchTask = options;
+				m_LoadToken = token;
 
 				// Every collection is emptied before refilling. Without this, a retry after a
 				// failed load would hit duplicate keys on Dictionary.Add.
@@ -214,12 +239,20 @@
 
 				};
 
-				// If any fetch faulted, the continuation rethrows the AggregateException and
+				// If any fetch faulted, the continuation rethrows the AggregateException, or
+				// throws OperationCanceledException when the caller had cancelled. In both cases
 				// m_Inited stays false. The finally block still clears the busy flag and signals
 				// waiters.
 				await Task.WhenAll(taskList)
 				.ContinueWith((task) =>
 				{
+					// A cancelled task has no Exception, so it must be told apart from a
+					// successful one before the check below.
+					if (task.IsCanceled || (task.IsFaulted && token.IsCancellationRequested))
+					{
+						throw new OperationCanceledException("Loading the reference data was cancelled.", task.Exception, token);
+					}
+
 					if (task.Exception == null)
 					{
 						// Each choice pairs a localized label with a day count: 3, 7 or 14.
@@ -249,8 +282,10 @@
 		{
 			// A non-OK status aborts the whole Init through HttpStatusException. A section id that
 			// repeats makes Dictionary.Add throw, which also faults Init.
-			var request = m_ClientFactory.FetchSummary(1, m_GetSearchTask, CancellationToken.None).GetSections();
+			var request = m_ClientFactory.FetchSummary(1, m_GetSearchTask, m_LoadToken).GetSections();
 			var response = await request;
+			// A response that arrives after cancellation is dropped instead of being stored.
+			m_LoadToken.ThrowIfCancellationRequested();
 			if (response.Item1 == HttpStatusCode.OK)
 			{
 				response.Item2.ForEach((section) =>
@@ -267,8 +302,9 @@
 
 		private async Task GetCategory()
 		{
-			var request = m_ClientFactory.FetchItem(1, m_GetSearchTask, CancellationToken.None).GetCategoriesAsync();
+			var request = m_ClientFactory.FetchItem(1, m_GetSearchTask, m_LoadToken).GetCategoriesAsync();
 			var response = await request;
+			m_LoadToken.ThrowIfCancellationRequested();
 			if (response.Item1 == HttpStatusCode.OK)
 			{
 				response.Item2.ForEach((category) =>
@@ -294,8 +330,9 @@
 
 		private async Task GetCommon()
 		{
-			var request = m_ClientFactory.FetchDetails(1, m_GetSearchTask, CancellationToken.None).GetPropertiesAsync();
+			var request = m_ClientFactory.FetchDetails(1, m_GetSearchTask, m_LoadToken).GetPropertiesAsync();
 			var response = await request;
+			m_LoadToken.ThrowIfCancellationRequested();
 
 			if (response.Item1 != HttpStatusCode.OK)
 				throw new HttpStatusException(response.Item1);
@@ -768,7 +805,7 @@
 			// whether it succeeded or not, further calls skip the fetch for five minutes.
 			if (!RefreshDue(ref URLRefreshTime, URLRefreshMinutes))
 				return;
-			// Uses the caller's token, unlike the Init fetches, which pass CancellationToken.None.
+			// Uses the token of this call. The Init fetches use the one that was given to Init.
 			var response = await m_ClientFactory.FetchItem(0, handler, token).TriggerIndexError();
 			if (response.Item1 == HttpStatusCode.OK)
 			{
